When the game quits, Unity delivers OnApplicationQuit before OnDestroy, so the Java ad class hears onDestroy first and onStop afterwards. It can also get onResume before onStart, and onStop with no onPause before it. Java should only ever see lifecycle calls in Android activity order, each one once per transition. Starting should count as entering the foreground, so onResume follows onStart. Stopping or quitting should first send whatever steps are still owed. Repeated pause or resume messages, and any that arrive before Start or after quitting, should not reach Java. Java method names stay the same.

The four lifecycle overrides are stateless today. Start sends onStart, OnDestroy sends onStop, OnApplicationQuit sends onDestroy, and OnApplicationPause sends onPause or onResume according to its flag. Each Unity callback maps to one Java call, whatever was sent before. That would be fine if Unity raised its callbacks in the order Android raises the activity ones, but it does not.

The clearest failure is on quitting. Unity calls OnApplicationQuit on live objects first and then destroys them, which raises OnDestroy. With the present mapping Java therefore receives onDestroy and then onStop. An Android activity never does that: onStop always comes before onDestroy. An ad class that releases its networks in onDestroy is then asked to stop things it has already let go. What the Java class does in that case has to be checked there, but the order is wrong by the contract those method names carry.

Launch has a milder form of the same problem. Unity can deliver OnApplicationPause with false to an object after Awake, which is before Start. The else branch turns that straight into onResume, so Java may see onResume and then onStart. Leaving a scene is also uneven: OnDestroy sends onStop even though nothing has sent onPause since the last onResume.

Swapping the two strings, so that OnApplicationQuit sends onStop and OnDestroy sends onDestroy, looks tempting. It would repair quitting and break scene changes, because OnDestroy also fires when an object goes away while the application keeps running. Java would then be told the activity is destroyed in the middle of a session. The existing choice of onStop for OnDestroy is right; what is missing is knowledge of what Java has already been told.

A single flag saying that quitting has happened would silence the late onStop, but Java would then get onDestroy with no onStop at all, and the launch order would stay wrong. So I prefer to track the stage Java has reached and walk it one step at a time. The stages are Destroyed, Stopped, Started and Resumed, in ascending order. Going up sends onStart and then onResume; going down sends onPause, onStop and onDestroy. Two small helpers, RaiseTo and LowerTo, own all five calls, and the overrides only say where they want to end up.

Take an ordinary session that ends in a quit: Start, OnApplicationPause(false), OnApplicationQuit, OnDestroy. Under the present lines Java receives onStart, onResume, onDestroy, onStop. Under the new lines Start sends onStart and onResume, the false pause message finds the stage already at Resumed and sends nothing, OnApplicationQuit sends onPause, onStop and onDestroy, and OnDestroy sends nothing because Destroyed is already below Stopped. Java sees onStart, onResume, onPause, onStop, onDestroy.

Now take the launch where the false pause message comes first, followed by Start and then a real trip to the background. Today that gives onResume, onStart, onPause. With the stage in place, the first message finds Stopped and is dropped, Start sends onStart and onResume, and OnApplicationPause(true) sends onPause. Coming back sends onResume once, since the stage is then Started.

Start deliberately goes to Resumed and not just to Started. If it stopped at Started, an object that never received the initial false message would have its first OnApplicationPause(true) swallowed, because LowerTo would find nothing to lower. Today that onPause does reach Java, and losing it would be a real regression. Unity runs Start while the application is in the foreground, so reporting a resume there is also the truthful answer.

I considered letting a resume that arrives before Start raise the stage all the way from Stopped, which would send onStart early. I decide against it because onStart would then move ahead of the Start callback, possibly ahead of Initialize as well, and today it goes out exactly when Start runs. Dropping the early message costs nothing, since Start brings onResume with it. This does rest on Start being forwarded to the bridge, which it probably is, given that the override exists for that purpose.

Repeated messages become harmless. Two OnApplicationPause(true) calls in a row send onPause twice today and once afterwards. An object destroyed before its Start ran sends onStop today and will send nothing, which is correct, as nothing was started. An object destroyed while paused sends only onStop, because its onPause has already gone out.

After Destroyed, a late OnApplicationPause(false) must not bring the ad class back to life, and the test that the stage is at least Started covers that as well as the case before Start. A fresh Start on the same bridge is different: today it sends onStart, and I keep that by letting RaiseTo step from Destroyed to Stopped without any Java call, before it sends onStart and onResume.

The stage belongs to the instance, not to the type. If each scene creates its own bridge, the old one ends at Stopped and the new one begins there, so the sequence Java sees stays balanced. If several Unity objects share one bridge, the destruction of one of them would take the shared stage to Stopped and later pause messages would be dropped until the next Start. Java is already told onStop in that situation today, but how the owner forwards its callbacks still has to be checked.

I set the new stage before making each Java call. If CallStatic throws, the step counts as taken, so the next Unity callback carries on from there and does not send the same call again. The exception still reaches the caller as it does today; I add no catch. The comments need care too: the header says each lifecycle callback becomes one CallStatic, which stops being true, and so do the summaries on Start and OnApplicationPause.

Tests should pin down the recorded list of Java method names for each callback sequence, which probably means a recording Java class on a device or emulator. The valuable cases are quit followed by OnDestroy, a false pause message before Start, a doubled pause, destruction while resumed and while paused, destruction without Start, and Start again after OnApplicationQuit. In each one onStop must never follow onDestroy, and onResume must never come before onStart.

@@ -1,7 +1,9 @@
 /*
  * Android bridge that turns each ad call into a static call on the Java class held in
- * androidClass. Unity lifecycle callbacks, pause and resume, ad display, fill queries and game
- * results each become one CallStatic with a fixed Java method name. Enum arguments cross the
+ * androidClass. Ad display, fill queries and game results each become one CallStatic with a fixed
+ * Java method name. Unity lifecycle callbacks, pause and resume move a tracked stage instead, and
+ * every step of that stage is one CallStatic, so Java sees the steps in Android activity order
+ * even where Unity raises its callbacks in another order. Enum arguments cross the
  * bridge as names or as ints. Initialize gives the Java side the current Activity and the Unity
  * object name. It runs the full initialize only once and afterwards only updates the name. Some
  * queries return fixed values without calling Java.
@@ -14,43 +16,117 @@
 {
     public class BxAds2Android : AbstractBxAdsAndroid
     {
+        /// <summary>
+        /// How far the Java side has been taken through the Android activity lifecycle. The order
+        /// of the members matters: RaiseTo and LowerTo compare them and walk one step at a time.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            Destroyed,
+            Stopped,
+            Started,
+            Resumed
+        }
+
+        // Before the first Start, Java has been told nothing, which equals a stopped activity.
+        private LifecycleStage lifecycleStage = LifecycleStage.Stopped;
+
         public BxAds2Android(String name, string androidClassName) : base(name, androidClassName)
         {
 
         }
 
         /// <summary>
-        /// The lifecycle names are shifted by one step: Start sends onStart, OnDestroy sends
-        /// onStop, and OnApplicationQuit sends onDestroy.
+        /// The lifecycle names are shifted by one step: Start leads to onStart, OnDestroy to
+        /// onStop, and OnApplicationQuit to onDestroy. Steps that Java has not seen yet are sent
+        /// first, and steps it has already seen are not sent again.
         /// </summary>
         override public void Start()
         {
-            androidClass.CallStatic("onStart");
+            // Unity runs Start in the foreground, so onResume follows onStart at once. A later
+            // pause then always has a resume to undo.
+            RaiseTo(LifecycleStage.Resumed);
         }
 
         override public void OnDestroy()
         {
-            androidClass.CallStatic("onStop");
+            // On quit, Unity calls OnApplicationQuit before OnDestroy. The stage is then already
+            // below Stopped and nothing is sent after onDestroy.
+            LowerTo(LifecycleStage.Stopped);
         }
 
         override public void OnApplicationQuit()
         {
-            androidClass.CallStatic("onDestroy");
+            // Sends the onPause and onStop that are still owed before onDestroy.
+            LowerTo(LifecycleStage.Destroyed);
         }
 
         /// <summary>
         /// A pause of true sends onPause. False sends onResume, so the same Unity callback handles
-        /// both directions.
+        /// both directions. Repeated messages send nothing, and neither do messages that come
+        /// before Start or after the Java side was stopped.
         /// </summary>
         override public void OnApplicationPause(bool pause)
         {
             if (pause)
             {
-                androidClass.CallStatic("onPause");
-            }
-            else
-            {
-                androidClass.CallStatic("onResume");
+                LowerTo(LifecycleStage.Started);
+            }
+            else if (lifecycleStage >= LifecycleStage.Started)
+            {
+                // Unity can send false before Start. Start sends onResume itself in that case.
+                RaiseTo(LifecycleStage.Resumed);
+            }
+        }
+
+        /// <summary>
+        /// Walks up to the target stage and sends the Java call of each step. The stage is set
+        /// before the call, so a call that throws is not sent again by the next callback.
+        /// </summary>
+        private void RaiseTo(LifecycleStage target)
+        {
+            while (lifecycleStage < target)
+            {
+                switch (lifecycleStage)
+                {
+                    case LifecycleStage.Destroyed:
+                        // A new Start after a quit begins a fresh run. Java has no call for this.
+                        lifecycleStage = LifecycleStage.Stopped;
+                        break;
+                    case LifecycleStage.Stopped:
+                        lifecycleStage = LifecycleStage.Started;
+                        androidClass.CallStatic("onStart");
+                        break;
+                    case LifecycleStage.Started:
+                        lifecycleStage = LifecycleStage.Resumed;
+                        androidClass.CallStatic("onResume");
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way down, in the same manner. A stage at or below the target sends nothing.
+        /// </summary>
+        private void LowerTo(LifecycleStage target)
+        {
+            while (lifecycleStage > target)
+            {
+                switch (lifecycleStage)
+                {
+                    case LifecycleStage.Resumed:
+                        lifecycleStage = LifecycleStage.Started;
+                        androidClass.CallStatic("onPause");
+                        break;
+                    case LifecycleStage.Started:
+                        lifecycleStage = LifecycleStage.Stopped;
+                        androidClass.CallStatic("onStop");
+                        break;
+                    case LifecycleStage.Stopped:
+                        lifecycleStage = LifecycleStage.Destroyed;
+                        androidClass.CallStatic("onDestroy");
+                        break;
+                }
             }
         }
 
